Every coin runs its own 33 ms timer. On each tick it collapses every child of LayoutRoot and then shows the single frame it wants. With ten or more frames per coin and several coins on screen, that adds up to a lot of visibility writes and collection walks on the UI thread, roughly thirty times a second, for a change that affects only two frames.

The frame flip should touch only the frame going out and the frame coming in. What the player sees must stay the same: the same frame order, the same first-tick result and the same drift.

The hot path here is selfloop_Tick. BeginMove starts the timer at a 33 ms interval, and nothing stops it short of Dispose, so every live coin runs this handler about thirty times a second for its whole life. Each run does three things. It drifts X by Speed while isEnd is false. It walks LayoutRoot.Children with a foreach and sets every child to Collapsed. Then it indexes LayoutRoot.Children[iframe], sets that child Visible, and advances iframe with a wrap at 10.

The collapse loop is the waste. After the first tick, exactly one child is visible: the one shown on the previous tick. Collapsing the other nine or more again does nothing visible, but it still costs real work. Each assignment goes through the dependency property system, and enumerating the collection on every tick probably allocates an enumerator too. Take a coin whose LayoutRoot has ten children. Today every tick writes eleven Visibility values, ten Collapsed and one Visible. The work that is actually needed is two writes: collapse the old frame and show the new one. Game and MainPage each spawn coins by the batch, so this multiplies across the screen.

My plan is to remember which frame is showing and touch only that frame and the next one. I add an int, shownFrame, that holds the index made visible on the last tick. It starts at -1, meaning no tick has run yet. I also cache the children once in a UIElement array in the constructor, right after InitializeComponent has built them. The tick can then index an array instead of going through the collection's indexer. The file already imports System.Linq, and the existing foreach types its variable as UIElement, so LayoutRoot.Children.ToArray() gives that array directly.

The first tick needs care. The markup may leave several children visible, or all of them, and today the first tick hides every one of them. If I jumped straight to the two-write scheme, whatever the markup left visible would stay on screen forever. So while shownFrame is still -1, the tick does the full collapse pass once over the cached array. After that it collapses only frames[shownFrame]. This keeps the visible result of every tick identical to the present code, including the first.

I considered a simpler idea: collapse everything in the constructor and drop the first-tick special case. That would change what a coin looks like between construction and its first tick. Both callers set up the coin and call BeginMove right away, so nobody would probably notice. Still, the lazy first pass costs nothing later and keeps the behaviour exact, so I prefer it. I also considered looping to frames.Length instead of the fixed 10. That would change the cycle for any markup with more than ten children, so the wrap stays at 10.

Here are two ticks traced through. Before the first tick, iframe is 0 and shownFrame is -1. Today the tick collapses all ten children, shows child 0 and leaves iframe at 1. In the new code, shownFrame is -1, so it collapses all ten once, shows frames[0], sets shownFrame to 0 and leaves iframe at 1. On screen that is the same state. On the tick where iframe is 9, the present code again collapses ten children and shows child 9, then wraps iframe to 0. The new code collapses only frames[8], shows frames[9], sets shownFrame to 9 and wraps iframe to 0. On the tick after that it collapses frames[9] and shows frames[0]. Only child 9 was visible, so that gives the same picture.

Some edge cases still need thought. If LayoutRoot has fewer than ten children, the tick still fails when iframe reaches the child count. Before, that failure came from the collection indexer; now it is an array index error. The comment already states that ten children are needed, and no caller catches that failure, so I keep the requirement and keep the comment. The cache assumes the set of children is fixed after construction. Nothing in this class adds or removes children; the ThisGlodType setter only swaps each Image's Source. Since the array holds the same Image objects, a Gold coin still animates its new bitmaps. Whether anything outside the class edits a coin's LayoutRoot still has to be checked, but it would be unusual for a UserControl's own content.

Dispose needs a small follow-up. It already nulls selfloop after unhooking Tick, and the comment there says BeginMove or a second Dispose would then fail. I also null the frame array there, so a disposed coin does not keep its Image elements reachable through the cache. I update that comment to cover both. The tick cannot run during or after Dispose, because the handler is removed on the same dispatcher thread before the fields are cleared. The file header describes the frame flipping, so I extend it to say that only the outgoing and incoming frames are touched. The comment on iframe stays true, and the new fields get comments in the same style.

The drift line, the isEnd logic, IsHit, the storyboards and every public member keep their names, types and behaviour. The caller lines in Game and MainPage compile and behave exactly as before.

A test should pin down the visible state. After n ticks, exactly one child should be Visible and its index should be (n - 1) mod 10. That should hold starting from markup where all children are visible. The test should also check that the first tick still hides every child, including any beyond the tenth, and that after a Gold type switch the cached frames still cycle the swapped images.

@@ -1,6 +1,7 @@
 /*
- * Animated coin control. A 33 ms dispatcher timer flips through the frame children of LayoutRoot
- * and drifts the coin sideways by Speed until the ANI_Move storyboard completes. The owner sets
+ * Animated coin control. A 33 ms dispatcher timer flips through the frame children of LayoutRoot,
+ * hiding only the frame it showed last and showing the next one, and drifts the coin sideways by
+ * Speed until the ANI_Move storyboard completes. The owner sets
  * Speed, JumpEndY and the position, then calls BeginMove. Taps are checked with IsHit, and
  * BeginMoveTo starts the ANI_MoveTO flight, stops further hits and later reports through
  * OnMoveToEnd. Dispose stops the timer and both storyboards and releases the images.
@@ -48,6 +49,9 @@
             // them.
             selfloop.Tick += new EventHandler(selfloop_Tick);
             selfloop.Interval = TimeSpan.FromMilliseconds(33);
+            // The frame children are fixed once the markup is built, so they are cached here and
+            // each tick indexes the array instead of going through LayoutRoot.Children.
+            frames = LayoutRoot.Children.ToArray();
             ANI_Move.Completed += new EventHandler(ANI_Move_Completed);            
         }
         /// <summary>
@@ -102,9 +106,17 @@
                 X += Speed;
             // Shows exactly one frame per tick, cycling indices 0 to 9, so LayoutRoot needs at
             // least ten children; at 33 ms one cycle takes about 330 ms.
-            foreach (var temp in LayoutRoot.Children)
-                temp.Visibility = Visibility.Collapsed;
-            LayoutRoot.Children[iframe].Visibility = Visibility.Visible;
+            if (shownFrame < 0)
+            {
+                // First tick: the markup may leave several children visible, so every one is
+                // collapsed once. Later ticks only hide the frame shown last.
+                foreach (var temp in frames)
+                    temp.Visibility = Visibility.Collapsed;
+            }
+            else
+                frames[shownFrame].Visibility = Visibility.Collapsed;
+            frames[iframe].Visibility = Visibility.Visible;
+            shownFrame = iframe;
             iframe++;
             if (iframe >= 10)
                 iframe = 0;
@@ -180,8 +192,10 @@
             ANI_Move.Completed-=new EventHandler(ANI_Move_Completed);
             selfloop.Stop();
             selfloop.Tick-=new EventHandler(selfloop_Tick);
-            // The timer is nulled, so BeginMove or another Dispose after this call would fail.
+            // The timer and the frame cache are nulled, so BeginMove or another Dispose after
+            // this call would fail.
             selfloop = null;
+            frames = null;
         }
         public EmGoldType ThisGlodType {
             get {
@@ -209,5 +223,13 @@
         /// Index of the frame shown on the next tick; it wraps from 9 to 0.
         /// </summary>
         int iframe = 0;
+        /// <summary>
+        /// Frame children of LayoutRoot, cached once after InitializeComponent.
+        /// </summary>
+        UIElement[] frames;
+        /// <summary>
+        /// Index of the frame made visible on the last tick, or -1 before the first tick.
+        /// </summary>
+        int shownFrame = -1;
     }
 }
